Deleting an id does not always finish the job. When several registered cleaners are CleanArray, only the last one is asked to drop its data, so the others keep entries for an id that is gone. If that last one throws, CurrentID goes on naming the id although nothing is being deleted. A cleaner registered while a deletion is running makes that deletion fail halfway. Every cleaner registered when a deletion starts should be asked, CurrentID should always return to null, and registering should be safe at any moment. An exception from the last CleanArray should still reach the caller.

Delete publishes the id through CurrentID, walks _objects, calls DeleteId on each ordinary cleaner, and puts CleanArray items aside so that they run at the end. The weak spot is how it puts them aside: there is a single variable, cleaner, and each CleanArray found overwrites the one before. After the loop one call is made, to whichever was found last.

Take a list holding A, X, B and Y, where X and Y are CleanArray, and delete the id 42. Under the present lines A and B are called during the walk, X is stored and then replaced by Y, and Y is called at the end. X is never asked about 42 and nothing signals that it was skipped. With the new lines both X and Y are collected, so the calls come in the order A, B, X, Y.

The second fault is in the ending. The call on cleaner has no protection around it, and resetting CurrentID is the statement after it. If Y throws for 42, control leaves Delete with CurrentID still at 42, and it stays so until another deletion overwrites it. Anything that reads CurrentID to learn whether an id is being removed gets a wrong answer in the meantime. A finally block is the natural cure, because the reset then no longer depends on how the work ended.

The third fault is that the foreach runs over the live list. List enumeration checks for modification at each step, so if C is added while A is handling 42, the next step throws InvalidOperationException. That comes from the enumeration itself and not from a cleaner's DeleteId, so the protection around the individual items does not catch it. B and the CleanArray items are then missed, and CurrentID stays at 42 again. It does not take a second thread either: a cleaner that causes a registration from within its own DeleteId has the same effect.

Objects register themselves through Add(this), and one of the callers of Delete is a timer class, so registration and deletion on different threads is probably an ordinary situation here. Add has its own side of this: the Contains check and the insertion are two separate steps on an unguarded list. Two simultaneous calls can both pass the check, or can disturb the list's storage so that a registration is lost, and an exception raised there is swallowed.

I guard the list with a lock and let the deletion work on an array copied under that lock. Holding the lock for the whole walk would be simpler to read but worse. DeleteId is foreign code that may take locks of its own, and a thread holding one of those while calling Add could then deadlock with the deletion. It would also not help against a registration from the same thread, since the lock is re-entrant and the list would still change under the enumerator. With a copy the lock is held only for the moment of copying.

The consequence of a copy is that a cleaner added during a deletion is not asked about the id in progress and takes part from the next one. That seems right to me: the walk needs a definite set of participants, and the moment the deletion starts is the easiest one to explain. Today such a registration aborts the walk, so no caller can be relying on the newcomer being called.

I could reuse SynchronizationObject, which already guards CurrentID, but I prefer a separate object for the list. The two pieces of state are unrelated, and cleaners that read CurrentID should not have to wait for someone who is registering. An instance field also suits the singleton: its initialiser runs before the constructor body, so the lock exists by the time anything can use the list.

Exceptions need some care. Today a failure in an ordinary cleaner is swallowed, while a failure in the last CleanArray reaches the caller of Delete. I keep that second behaviour, because callers may handle it and hiding it would be a change nobody asks for. The CleanArray items before the last were never called until now, so their treatment is open. Swallowing their failures follows the rule for ordinary cleaners and guarantees that X cannot keep Y from running. A bare throw for the last item passes on the same exception object rather than a new one.

With the same list and id, if Y throws, the caller receives Y's exception as it does now, but CurrentID is null by then instead of 42. If X throws and Y succeeds, Delete returns normally, Y has done its work and CurrentID is null. With no CleanArray at all, the final loop has nothing to visit and Delete simply ends after the ordinary cleaners. With exactly one, that one is also the last, so its failure still propagates.

I leave one thing alone. Two deletions that overlap on different threads still share the single CurrentID, so the later one overwrites the earlier value and whichever ends first sets it to null. Serialising whole deletions would mean holding a lock across DeleteId, with the deadlock risk I want to avoid. The signatures of Add and Delete stay as they are, so existing callers need no attention. The comment on Delete describes the faults as they stand, so it has to be rewritten along with the behaviour.

A test should register two CleanArray items among ordinary ones and check that each is called once, after the others and in list order. Another should let the last CleanArray throw and check both that the exception arrives and that CurrentID is null afterwards, with a counterpart in which an earlier one throws and the last still runs. A third should add a cleaner from within a DeleteId call and check that the deletion completes without the newcomer, which is then called for the next id. Since the instance is shared and has no way to unregister, such tests need recording cleaners that ignore ids they do not expect.

@@ -2,6 +2,8 @@
  * Keeps one shared list of IListInstnceCleaner objects and asks each to drop its data for an id.
  * Delete exposes that id through CurrentID while it runs and resets it to null afterwards.
  * CleanArray cleaners are run after all the others.
+ * Cleaners may be added at any time; one added while a Delete is running takes part from the
+ * next Delete on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
             get { return _instance; }
         }
         protected List<IListInstnceCleaner> _objects;
+        /// <summary>
+        /// Guards _objects. Not held while DeleteId of a cleaner runs.
+        /// </summary>
+        private readonly object _objectsLock = new object();
 
         protected object _currentId;
         /// <summary>
@@ -62,9 +68,12 @@
         {
             try
             {
-                if (!_objects.Contains(value))
+                lock (_objectsLock)
                 {
-                    _objects.Add(value);
+                    if (!_objects.Contains(value))
+                    {
+                        _objects.Add(value);
+                    }
                 }
             }
             catch
@@ -72,22 +81,43 @@
             }
         }
         /// <summary>
-        /// A failure in one cleaner is swallowed so the rest still run. If several items are
-        /// CleanArray, only the last one found is called. That final call is outside the try, so an
-        /// exception from it leaves Delete before CurrentID is reset.
+        /// Every CleanArray is called, after the other cleaners and in list order. A failure in one
+        /// cleaner is swallowed so the rest still run, except that an exception from the last
+        /// CleanArray is passed on to the caller. CurrentID is reset to null in every case.
         /// </summary>
         public void Delete(object id)
         {
             CurrentID = id; 
 
-            IListInstnceCleaner cleaner = null;
-            foreach (var item in _objects)
+            try
+            {
+                DeleteFromAll(id);
+            }
+            finally
+            {
+                CurrentID = null;
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so that adding a cleaner meanwhile does not break the loop.
+        /// </summary>
+        private void DeleteFromAll(object id)
+        {
+            IListInstnceCleaner[] objects;
+            lock (_objectsLock)
+            {
+                objects = _objects.ToArray();
+            }
+
+            var arrays = new List<IListInstnceCleaner>();
+            foreach (var item in objects)
             {
                 try
                 {
                     if (item is CleanArray)
                     {
-                        cleaner = item;
+                        arrays.Add(item);
                         continue;
                     }
 
@@ -97,12 +127,20 @@
                 {
                 }
             }
-            if (cleaner != null)
+            for (int i = 0; i < arrays.Count; i++)
             {
-                cleaner.DeleteId(id);
+                try
+                {
+                    arrays[i].DeleteId(id);
+                }
+                catch
+                {
+                    if (i == arrays.Count - 1)
+                    {
+                        throw;
+                    }
+                }
             }
-
-            CurrentID = null;
         }
     }
 }
